A panel's load balance fails outright when one circuit carries a phase the panel has no total for, and a multi-pole circuit numbered near the integer limit ends up with such a phase. Such circuits should get correct phases, and foreign phases should not stop balancing.

Distribute indexes panel.PorFase with every entry of c.Fases and never checks that the entry fits the array. A negative phase, or one at or beyond PorFase.Length, throws IndexOutOfRangeException after some totals have already been filled. The balancing window distributes its panels one after another, so a single odd circuit would also keep the later panels from being computed.

ToCircuit can produce such a phase by itself. It adds 2 * i to the slot in int arithmetic, which by default wraps. Take "2147483647" with 2 poles, 1200 VA and 3 phases. The first pole gets phase 0. For the second, the sum wraps to -2147483647, PhaseForSlot halves -2147483648 to -1073741824, and the remainder by 3 is -1. Distribute then adds 600 to phase 0 and throws on index -1. With the slot carried as a long, the second pole is slot 2147483649, which gives phase 1, and both phases receive 600. The cast back to int is safe because the remainder is always smaller than the phase count. An ordinary "3A" with 2 poles still gives phases 1 and 2.

Widening the arithmetic is better than clamping a negative result to 0, which would put the load on the wrong phase. It does not cover everything, though: the phase count given to ToCircuit is independent of the PorFase array, so Distribute needs its own check. I keep only the phases that have a total and divide by how many remain. Dividing by the full count would quietly lose part of the load. With phases 0 and 2, 1200 VA and two totals, the present code throws; afterwards phase 0 receives the whole 1200. A circuit with no usable phase is skipped, just as one with no phases is now.

Tests should pin down the two-pole circuit at the integer limit, a circuit with one foreign phase keeping its full load, and a circuit with only foreign phases leaving the totals at zero. When every phase fits, the shares are the same as today, so existing balances should not move.

@@ -38,28 +38,36 @@
             if (circuito.Slot > 0)
                 for (int i = 0; i < circuito.Polos; i++)
                 {
-                    int fase = PhaseForSlot(circuito.Slot + 2 * i, phases);
+                    // Added as a long: near the int limit the sum would wrap to a negative slot,
+                    // and so to a negative phase.
+                    int fase = PhaseForSlot(circuito.Slot + 2L * i, phases);
                     if (!circuito.Fases.Contains(fase)) circuito.Fases.Add(fase);
                 }
             return circuito;
         }
 
-        /// <summary>Spreads each circuit's load evenly over its phases into the panel's per-phase totals.</summary>
+        /// <summary>
+        /// Spreads each circuit's load evenly over its phases into the panel's per-phase totals.
+        /// Phases the panel has no total for take no share; a circuit with no other phase is skipped.
+        /// </summary>
         public static void Distribute(Panel panel)
         {
             for (int i = 0; i < panel.PorFase.Length; i++) panel.PorFase[i] = 0;
             foreach (Circuit c in panel.Circuitos)
             {
-                if (c.Fases.Count == 0) continue;
-                foreach (int fase in c.Fases) panel.PorFase[fase] += c.CargaVA / c.Fases.Count;
+                // The divisor counts only the phases that take a share, so the whole load is kept.
+                int[] fases = c.Fases.Where(f => f >= 0 && f < panel.PorFase.Length).ToArray();
+                if (fases.Length == 0) continue;
+                foreach (int fase in fases) panel.PorFase[fase] += c.CargaVA / fases.Length;
             }
         }
 
-        private static int PhaseForSlot(int slot, int phases)
+        private static int PhaseForSlot(long slot, int phases)
         {
             // Slots are paired before phases rotate. With 3 phases, slots 1–2 give 0, 3–4 give 1,
             // 5–6 give 2 and 7 gives 0 again. A phase count of zero or less is treated as 1.
-            return (slot - 1) / 2 % Math.Max(1, phases);
+            // The remainder is below the phase count, so it always fits an int.
+            return (int)((slot - 1) / 2 % Math.Max(1, phases));
         }
 
         private static int LeadingNumber(string text)
